Give duplicate names in a schematic compile result a usable error. When a second entry is added to the address map or the module core map under a key that is already there, the only thing that comes out is the runtime's generic duplicate-key text. It says nothing about which schematic was compiling or which of the two maps refused the entry, and for the core map it omits the two cores involved. The failure should state all of that, so the clashing module can be found. It must stay an ArgumentException, and overwriting by index must keep working.

Both addressMap and moduleCoreMap are created in the constructor as plain Dictionary instances with string keys, and the comments on the fields already admit what follows: Add throws on a duplicate key, while the indexer overwrites. Throwing is the right behaviour. The weak part is what the exception says. It comes from inside the dictionary, which has no idea that it belongs to a schematic, let alone which one.

This matters because the keys are names rather than generated numbers. The Griffin schematic code fills the core map with ModuleCoreMap.Add(algorithm.Text, algorithm.CoreID), so two algorithms carrying the same text are enough to trigger the failure. Whoever sees it then has to work out from a stack trace which schematic was compiling, which map was being filled and what the earlier entry was. The constructor is given pluginName and uid, so the information that is missing is at hand exactly where the maps are made.

Take a result built with the plugin name "Main" and the uid "a1", where "Gain1" is added to ModuleCoreMap with core 0 and then with core 1. Today the second call raises an ArgumentException with the stock sentence about an item with the same key already having been added; whether that sentence even includes the key depends on the runtime. With the new map the same call raises an ArgumentException reading: Schematic 'Main' (uid 'a1'): the module core map already has an entry for 'Gain1' with core 0; core 1 cannot be added under the same key.

For the address map I stop at the key. Adding "Gain1" twice there gives: Schematic 'Main' (uid 'a1'): the address map already has an entry for 'Gain1'. I would have to check whether AddressInfo has a useful text form, and if it does not, printing it would only put a type name into the message. So the description of a value is an optional function: the core map passes one that formats the uint, and the address map passes none.

The obvious alternative is a pair of dedicated add methods on the result class. I decide against it because callers already fill the maps through the dictionary interface, and each of them would have to be moved over before anybody saw the better message. Catching the exception at the call sites has the same drawback and spreads the wording around. Putting the check into the dictionary itself means that existing Add calls improve without being touched.

Dictionary.Add is not virtual, so deriving from it and declaring a new Add is not enough by itself: a call through IDictionary would still land on the base method. Listing IDictionary<string, TValue> again on the derived class makes the compiler map the interface afresh, so the new Add is the one reached through the interface-typed fields. The overload that takes a KeyValuePair belongs to ICollection and would otherwise keep going to the base class, so I forward it to the same Add. Deriving, as opposed to wrapping, also leaves lookup, enumeration and the indexer as Dictionary provides them, and the object can still be cast to Dictionary. Code that does cast and then calls Add gets the old generic text, which I accept.

The check itself is a TryGetValue before base.Add, which costs one more lookup per entry and gives me the earlier value for the message. A null key still fails with ArgumentNullException, because TryGetValue rejects it just as Add does. Catching the base exception and rethrowing would have to tell that case apart from a real duplicate, so looking first is cleaner. I leave the parameter name off the ArgumentException, which keeps the runtime from appending its own suffix to my sentence.

Nothing changes for the indexer. Assigning core 1 to "Gain1" after core 0 still replaces the value silently, and the comments on both fields keep saying so. I do not want to make that an error, since some caller may depend on it. A refused Add also leaves the map as it was, with the first entry still in place, because the exception is thrown before anything is stored.

The schematic name and uid are taken from the constructor arguments when the maps are created. They are stored without checks today and I keep it that way, so a null name simply shows up as empty quotes in the message. If something assigned PluginName or Uid again later, the messages would still show the original values; that is probably rare, and it does not justify tying the maps to their owner. The constructor comment should mention this second use of the two arguments, and the file header should mention the duplicate error.

A test should add the same key twice to each map through the interface and check the exception type, that the message contains the name, the uid, the map and the key, and that the core map's message holds both cores. It should repeat the duplicate with the KeyValuePair overload, confirm that the first value survives, confirm that the indexer still overwrites, and confirm that a null key still raises ArgumentNullException.

@@ -3,8 +3,10 @@
  * register list and parameter table empty, and callers fill them through the getters: the fields
  * are readonly, but their contents are not. The plugin name and uid go to the inherited base
  * properties. Buffers are split into metadata, program, parameter, data and other groups, with
- * separate lists for mute registers, unmute registers and preliminary information.
+ * separate lists for mute registers, unmute registers and preliminary information. Adding a
+ * duplicate key to one of the two maps fails with a message that names the schematic and the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DortaTor.TypeDefinitions.Package;
@@ -26,12 +28,13 @@
         private readonly ICollection<DataResult> dataBuffers;
         private readonly ICollection<DataResult> otherBuffers;
         /// <summary>
-        /// Keyed by string. Dictionary.Add throws on a duplicate key, while an indexer assignment
-        /// overwrites the earlier AddressInfo.
+        /// Keyed by string. Add throws an ArgumentException that names the schematic and the key on
+        /// a duplicate, while an indexer assignment overwrites the earlier AddressInfo.
         /// </summary>
         private readonly IDictionary<string, AddressInfo> addressMap;
         /// <summary>
-        /// Maps a string key to a uint, with the same duplicate-key behaviour as addressMap.
+        /// Maps a module name to its core, with the same duplicate-key behaviour as addressMap; the
+        /// message also gives both cores.
         /// </summary>
         private readonly IDictionary<string, uint> moduleCoreMap;
         private readonly ICollection<DataResult> preliminaryInformation;
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Every collection is created here, so no getter returns null; pluginName and uid are
-        /// stored without checks.
+        /// stored without checks, and are also quoted in the duplicate-key errors of the two maps.
         /// </summary>
         public SchematicCompileResult(string pluginName, string uid)
         {
@@ -81,8 +84,8 @@
             parameterBuffers = new Collection<DataResult>();
             dataBuffers = new Collection<DataResult>();
             otherBuffers = new Collection<DataResult>();
-            addressMap = new Dictionary<string, AddressInfo>();
-            moduleCoreMap = new Dictionary<string, uint>();
+            addressMap = new CompileMap<AddressInfo>(pluginName, uid, "address map", null);
+            moduleCoreMap = new CompileMap<uint>(pluginName, uid, "module core map", core => $"core {core}");
             preliminaryInformation = new Collection<DataResult>();
             muteRegisters = new Collection<DataResult>();
             unmuteRegisters = new Collection<DataResult>();
@@ -92,5 +95,52 @@
             PluginName = pluginName;
             Uid = uid;
         }
+
+        /// <summary>
+        /// A dictionary whose duplicate-key error names the schematic, the map and the key. The
+        /// interface is listed again so that calls through IDictionary reach the Add declared here.
+        /// </summary>
+        private sealed class CompileMap<TValue> : Dictionary<string, TValue>, IDictionary<string, TValue>
+        {
+            private readonly string schematicName;
+            private readonly string schematicUid;
+            private readonly string mapName;
+            /// <summary>
+            /// Null when the values have no short text; the message then gives the key alone.
+            /// </summary>
+            private readonly Func<TValue, string> describeValue;
+
+            public CompileMap(string schematicName, string schematicUid, string mapName, Func<TValue, string> describeValue)
+            {
+                this.schematicName = schematicName;
+                this.schematicUid = schematicUid;
+                this.mapName = mapName;
+                this.describeValue = describeValue;
+            }
+
+            public new void Add(string key, TValue value)
+            {
+                if (TryGetValue(key, out TValue existing))
+                {
+                    throw new ArgumentException(DescribeDuplicate(key, existing, value));
+                }
+                base.Add(key, value);
+            }
+
+            void ICollection<KeyValuePair<string, TValue>>.Add(KeyValuePair<string, TValue> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            private string DescribeDuplicate(string key, TValue existing, TValue rejected)
+            {
+                string message = $"Schematic '{schematicName}' (uid '{schematicUid}'): the {mapName} already has an entry for '{key}'";
+                if (describeValue == null)
+                {
+                    return message + ".";
+                }
+                return message + $" with {describeValue(existing)}; {describeValue(rejected)} cannot be added under the same key.";
+            }
+        }
     }
 }
